Only one lookup in the repository contracts admits that an id can match nothing: GetPaymentByIdAsync returns a nullable model. The other by-id lookups promise a non-null model or entity. That covers insurance companies, meal plans, payment methods, invoice details and the raw invoice entity. So nothing tells a caller to handle an id that was deleted, mistyped or never existed. Callers can dereference the result unchecked, and the compiler stays silent. The not-found case should be part of every by-id lookup's contract, stated the same way the payment lookup already states it.

The file only declares contracts, so the weakness I can fix here is in what those contracts promise. Among the lookups by id, GetPaymentByIdAsync is declared as returning DetailPaymentViewModel? and carries a comment saying PaymentService.GetById depends on a null result. The other five lookups give no such warning. They are GetInsuranceCompanyByIdAsync, GetInvoiceEntityByIdAsync, GetInvoiceByIdAsync, GetMealPlanByIdAsync and GetPaymentMethodByIdAsync, and each is declared with a non-nullable result. An id from a route or a form can easily point at nothing: it may have been removed through one of the Delete methods declared right beside these lookups, or it may simply be wrong. The signature still claims a model always comes back.

That claim matters because of nullable reference types. The payment lookup already uses the ? annotation, so the project clearly has them enabled. Under that setting, a caller of GetMealPlanByIdAsync(42) where no meal plan has id 42 can read a property of the result with no check, and the compiler raises no warning, because the contract says the value cannot be null. If the implementation probably finds nothing and hands back null, that caller gets a NullReferenceException at run time. If the implementation throws instead, the caller has no hint of it either. In both cases the not-found case is undocumented at the place callers look.

With the lookup declared as Task<MealPlanViewModel?>, the same call with 42 still yields whatever the implementation yields. The difference is at compile time: dereferencing the result without a check now draws a nullable warning, and the doc comment states that null means no row carries the id. For an id that does exist, say 7, both the old and new declarations return the same model. Nothing about the successful path changes.

I also considered other ways to express the missing case. One is a contract that throws KeyNotFoundException. That would contradict the pattern the payment lookup already set, and it would turn an ordinary situation, a stale link, into exception handling in every controller. Another is a try-style method with an out parameter, which does not work with async methods. A third is returning an empty placeholder model. That hides the problem and invites saving a blank record through one of the Update methods. A nullable result matches what GetPaymentByIdAsync does, so all lookups in this file read the same way.

The change has to stay within this file without breaking the implementing classes. Those classes probably declare their methods as returning the non-nullable task type. When an implementation is stricter than the interface about nullability, C# still accepts it as the implementation. At worst the compiler reports a nullability mismatch warning, never an error. So the repositories keep compiling as they are. Their return types can be annotated later to match, outside this file. The services that simply forward calls, such as the insurance company service and the payment service, are unaffected, because they forward list methods and create methods that are not touched.

GetInvoiceEntityByIdAsync deserves its own wording, because it is the one lookup that hands out an entity rather than a view model. A caller that gets it back is likely to change it and commit through SaveChangesAsync. So the comment makes clear that null must be checked before anything is modified. GetInvoiceByIdAsync sits three lines below it in the same interface, so both are covered together.

The header comment currently says the typed operations take and return view models, with the invoice entity as the exception. It does not mention null, and once the lookups become nullable that description is incomplete. I extend it with one sentence saying that the lookups by id declare a nullable result, that an unmatched id yields null, and that callers check for it the way PaymentService.GetById already does. That keeps the file-level description true.

I am deliberately leaving the Delete, Update and Cancel methods alone. What they do with an unknown id is an implementation decision, and I cannot honestly state it in the contract from here. The list lookups, such as GetInvoiceByReservationIdAsync, already have a natural "nothing found" answer in an empty list, so they need no annotation. CheckIfInvoiceExistsForReservation answers with a bool and is fine as it is.

One thing callers will notice is new warnings. Code that dereferences any of the five lookups without a null check will now get nullable warnings where it got none before. That is the point of the change, but a build that treats warnings as errors would stop until those call sites check the result. Whether the current implementations actually return null for an unknown id, rather than throwing from something like a mapping step on a missing row, still has to be checked in each repository. The contract now says they should.

A test should pin down this contract for each of the five implementations. Against a context seeded with a single row, a lookup with the seeded id returns the mapped model or entity. A lookup with an id no row uses returns null rather than throwing. A separate case should cover an id that existed but was deleted first through the matching Delete method, since that is the most likely way a stale id reaches these lookups.

@@ -4,7 +4,9 @@
  * operations a caller can query the entity's DbSet directly and commit with SaveChangesAsync.
  * InvoiceService and PaymentService rely on that to read the tracked Local entities after a create
  * and to save rows added afterwards. The typed operations take and return view models, with
- * GetInvoiceEntityByIdAsync as the one that hands out an entity.
+ * GetInvoiceEntityByIdAsync as the one that hands out an entity. The lookups by id declare a
+ * nullable result: an id that matches no row yields null instead of a model or entity, and
+ * callers check for it before reading the result, as PaymentService.GetById already does.
  */
 using BelmeLix.Application.ViewModels.InsuranceCompany;
 using BelmeLix.Application.ViewModels.Invoice;
@@ -35,17 +37,29 @@
     Task CreateInsuranceCompanyAsync(InsuranceCompanyViewModel model);
     Task DeleteInsuranceCompanyAsync(int id);
     Task<List<InsuranceCompanyViewModel>> GetInsuranceCompaniesAsync();
-    Task<InsuranceCompanyViewModel> GetInsuranceCompanyByIdAsync(int id);
+    /// <summary>
+    /// Returns null when no insurance company has the given id, for example one that was
+    /// deleted after the caller obtained the id; callers check the result before reading it.
+    /// </summary>
+    Task<InsuranceCompanyViewModel?> GetInsuranceCompanyByIdAsync(int id);
     Task UpdateInsuranceCompanyAsync(InsuranceCompanyViewModel model);
 }
 
 public interface IInvoiceRepository : IRepository<Invoice>
 {
     Task<bool> CheckIfInvoiceExistsForReservation(int reservationId);
-    Task<Invoice> GetInvoiceEntityByIdAsync(int id);
+    /// <summary>
+    /// Returns null when no invoice has the given id. Callers that go on to change the entity
+    /// and commit it with SaveChangesAsync must check for null before touching it.
+    /// </summary>
+    Task<Invoice?> GetInvoiceEntityByIdAsync(int id);
     Task CreateInvoiceAsync(InvoiceFormViewModel invoice);
     Task CancelInvoiceAsync(int id);
-    Task<DetailInvoiceViewModel> GetInvoiceByIdAsync(int id);
+    /// <summary>
+    /// Returns null when no invoice has the given id; callers check the result before
+    /// reading its lines or totals.
+    /// </summary>
+    Task<DetailInvoiceViewModel?> GetInvoiceByIdAsync(int id);
     Task<List<InvoiceViewModel>> GetInvoiceByReservationIdAsync(int reservationId);
     Task<List<InvoiceViewModel>> GetInvoicesAsync();
     Task<List<InvoiceViewModel>> GetInvoicesByCustomerIdAsync(int customerId);
@@ -66,7 +80,11 @@
 {
     Task CreateMealPlanAsync(MealPlanViewModel model);
     Task DeleteMealPlanAsync(int id);
-    Task<MealPlanViewModel> GetMealPlanByIdAsync(int id);
+    /// <summary>
+    /// Returns null when no meal plan has the given id, for example one that was deleted
+    /// after the caller obtained the id; callers check the result before reading it.
+    /// </summary>
+    Task<MealPlanViewModel?> GetMealPlanByIdAsync(int id);
     Task<List<MealPlanViewModel>> GetMealPlansAsync();
     Task UpdateMealPlanAsync(MealPlanViewModel model);
 }
@@ -76,7 +94,11 @@
     Task CreatePaymentMethodAsync(PaymentMethodViewModel model);
     Task DeletePaymentMethodAsync(int id);
     Task<List<PaymentMethodViewModel>> GetAllPaymentMethodsAsync();
-    Task<PaymentMethodViewModel> GetPaymentMethodByIdAsync(int id);
+    /// <summary>
+    /// Returns null when no payment method has the given id, for example one that was deleted
+    /// after the caller obtained the id; callers check the result before reading it.
+    /// </summary>
+    Task<PaymentMethodViewModel?> GetPaymentMethodByIdAsync(int id);
     Task UpdatePaymentMethodAsync(PaymentMethodViewModel model);
 }
 
